When several files in the output folder match one of the archive patterns, the ZIP export takes whichever one the directory listing returns first. That order is not guaranteed, so an old leftover file from an earlier run can end up in the archive instead of the current one. The agreements file has the same problem. When it is required but missing, the user sees only a bare index-out-of-range text. The export should deterministically pick the most recent match for every pattern. A missing agreements file should give a message that says which file was expected and where.

CreaZipEpop3 builds the archive in stages. First it loops over Constants.Globales.extensionsZipOQN, calls Directory.GetFiles on RepAppli.WksSauvOut for each pattern and queues strLstPath[0], skipping patterns with no match. When Moteur.EnvoyerFicConventionsePmsi is set, it queues the first match of the agreements pattern by indexing [0] directly into the GetFiles result. Then come the temporary Zip folder and the control file, and GenereExport runs. Any exception ends in the catch, which shows a message box and returns false.

The weak point is the "[0]". Directory.GetFiles makes no promise about ordering. With one match per pattern this does not matter, but the output folder is reused between runs. If an older file with the same extension is still there, the archive may carry the stale one. Nothing checks which is current, and nothing reports that a choice was made. The agreements branch adds a second problem. When no file matches, indexing an empty array throws IndexOutOfRangeException. The user then reads "Erreur dans l'exportation vers la GHT : " followed by the framework's generic index text, which says nothing about the missing file.

I want one selection rule for both places, so I will put it in a private static helper, RechercherFichierRecent. It takes a folder and a pattern, lists the matches and keeps the one with the latest File.GetLastWriteTime. It returns null when nothing matches. Ties on the timestamp are broken with string.CompareOrdinal on the full path, so the result never depends on listing order, even on file systems with coarse timestamps. The code hints at two other options. One is sorting the names and taking the first, but the names carry the run prefix and extension, not a reliable date. The other is adding every match, which would change the archive's content and could confuse whatever consumes it. Keeping one file per pattern preserves the current archive layout and only fixes which file that is.

The main loop now calls the helper and queues the result when it is not null. A pattern with no match is still silently skipped, as today. The local string[] strLstPath becomes a string strFichierRetenu, which both places reuse, and the comment inside the loop changes to describe the newest-file rule. For the agreements file I build the pattern once, call the helper, and throw a FileNotFoundException naming the pattern and RepAppli.WksSauvOut when it returns null. Throwing instead of returning directly keeps the error path in one place. The existing catch still shows the message box with the same title and prefix and still returns false, so callers get the same boolean as before. The exception message is written in French to match the surrounding texts. The comment that said the failure "falls to the catch below" is rewritten to say what the message now contains.

Example one: the output folder holds X_ancien.rsa, written yesterday, and X.rsa, written today, both matching "*.rsa", and the listing happens to return X_ancien.rsa first. The current code queues X_ancien.rsa. The new code queues X.rsa because its last write time is later. If both had the same timestamp, the ordinal comparison would pick X.rsa, because '.' sorts before '_'.

Example two: EnvoyerFicConventionsePmsi is true and no agreements file exists. Today the message box reads "Erreur dans l'exportation vers la GHT : Index was outside the bounds of the array." and the method returns false. With the change it reads "Erreur dans l'exportation vers la GHT : aucun fichier des conventions ne correspond a " followed by the pattern and folder, and still returns false.

Edge cases: GetFiles can still throw if WksSauvOut is missing, which the catch handles as before. A file deleted between listing and GetLastWriteTime returns the 1601 sentinel date rather than throwing, so it simply loses to any real file. The Zip folder and control-file stages are untouched, and so is the rule that GenereExport runs only after everything is queued. Moteur's call still just reads the boolean. The stub-based caller test, which expects true with no message boxes, should be unaffected in an environment where the files exist.

A test should create two matching files with distinct write times and assert that only the newer one is queued. It should also cover equal timestamps and check the ordinal tie-break. Finally, with the agreements flag on and no matching file, it should assert false and a message that contains the pattern.

@@ -17,7 +17,7 @@
         // ====================================================================
         public static bool CreaZipEpop3()
         {
-            string[] strLstPath;
+            string strFichierRetenu;
             Exportation expExport = new Exportation();
             string ficLigneCtrl;
             string strRepertoireZipTmpTraitement;
@@ -28,22 +28,29 @@
                 // 1/ Les fichiers principaux
                 foreach (string strExtensionZip in Constants.Globales.extensionsZipOQN)
                 {
-                    // Only the first file matching each pattern is added; other matches are left
-                    // out and a pattern with no match is skipped.
-                    strLstPath = Directory.GetFiles(RepAppli.WksSauvOut, strExtensionZip);
+                    // When several files match a pattern, only the most recently written one is
+                    // added; the others are left out and a pattern with no match is skipped.
+                    strFichierRetenu = RechercherFichierRecent(RepAppli.WksSauvOut, strExtensionZip);
 
-                    if (strLstPath.Length != 0)
+                    if (strFichierRetenu != null)
                     {
-                        expExport.AjoutExport(strLstPath[0]);
+                        expExport.AjoutExport(strFichierRetenu);
                     }
                 }
 
                 // correction bug 5366 : ajout fichier conventions
                 if (Moteur.EnvoyerFicConventionsePmsi)
                 {
-                    // The first file matching the agreements pattern is added; when none matches, the
-                    // failure falls to the catch below.
-                    expExport.AjoutExport(Directory.GetFiles(RepAppli.WksSauvOut, Moteur.ChaineRacineNomTraitement + FicAppli.Extensions.ficConventionsEPmsi)[0]);
+                    // The most recently written agreements file is added; when none matches, the
+                    // catch below reports the expected pattern and folder.
+                    string strMotifConventions = Moteur.ChaineRacineNomTraitement + FicAppli.Extensions.ficConventionsEPmsi;
+                    strFichierRetenu = RechercherFichierRecent(RepAppli.WksSauvOut, strMotifConventions);
+                    if (strFichierRetenu == null)
+                    {
+                        throw new FileNotFoundException("aucun fichier des conventions ne correspond a "
+                                                        + strMotifConventions + " dans " + RepAppli.WksSauvOut);
+                    }
+                    expExport.AjoutExport(strFichierRetenu);
                 }
 
                 strRepertoireZipTmpTraitement = RepAppli.WksSauvOut + Moteur.ChaineRacineNomTraitement
@@ -69,5 +76,31 @@
             }
             return boolExport;
         }
+
+        // ====================================================================
+        // Recherche, parmi les fichiers du repertoire correspondant au motif,
+        // celui dont la date de derniere modification est la plus recente.
+        // Renvoie null si aucun fichier ne correspond.
+        // ====================================================================
+        private static string RechercherFichierRecent(string strRepertoire, string strMotif)
+        {
+            string[] strLstFichiers = Directory.GetFiles(strRepertoire, strMotif);
+            string strFichierRetenu = null;
+            DateTime dtRetenue = DateTime.MinValue;
+
+            foreach (string strFichier in strLstFichiers)
+            {
+                DateTime dtFichier = File.GetLastWriteTime(strFichier);
+
+                // A tie keeps the name that sorts first, so the choice never depends on listing order.
+                if (strFichierRetenu == null || dtFichier > dtRetenue
+                    || (dtFichier == dtRetenue && string.CompareOrdinal(strFichier, strFichierRetenu) < 0))
+                {
+                    strFichierRetenu = strFichier;
+                    dtRetenue = dtFichier;
+                }
+            }
+            return strFichierRetenu;
+        }
     }
 }
